Dragging entries onto the trash in the sidebar always moves them to the trash, with no way to delete them for good in one step. As in the Explorer, holding Shift while releasing over the trash should delete permanently. The main window should be able to opt in to this. Without it, every drop should behave exactly as today.

Today a drag works like this. `Beginnen` collects the selected entries and runs the drag loop. `Loslassen` on the sidebar records in `_abgelegt` whether the drop was accepted. After the loop, if the effect is `Move` and `_abgelegt` is set, `_ablegen` is queued through `BeginInvoke`. That single callback is the only outcome. The drop handler ignores the `DragEventArgs` key state, so it cannot tell a plain drop from a Shift drop. The main window therefore cannot offer the usual "Shift means delete permanently" shortcut on the trash.

I want a second, optional target for Shift drops rather than a change to the constructor. The constructor signature is used by the main window, and its `_ablegen` argument has to keep meaning "move to trash". The class already exposes `Ziehschleife` as an assignable field. A similar nullable field, `EndgueltigAblegen`, fits that style and lets the main window opt in later. While it is null, nothing changes. I considered passing a flag into `_ablegen`, but that changes the `Action<IReadOnlyList<Eintrag>>` type and breaks the existing caller.

The decision belongs in `Loslassen`, since there the drop event carries `e.KeyState`. Bit 4 of the key state is Shift, and I give it a named constant. I store the result in a new `_endgueltig` field, set only when the drop is accepted, a target is set, and Shift is down. `ZiehenBeginnt` already resets `_abgelegt` for every drag, and it must reset `_endgueltig` the same way, so a Shift drop from an earlier drag cannot leak into the next one.

After the loop, I pick the callback before calling `BeginInvoke` and capture it in a local. The queued delegate then does not read fields a later drag might have reset. The existing condition on `wirkung`, `_abgelegt` and `IsDisposed` stays as it is. The hover feedback in `Ueber` stays unchanged, because the effect is `Move` either way. A read-only `Endgueltig` property next to `Abgelegt` lets tests check the recorded state.

Take a drop on the trash with `KeyState` 4 and `EndgueltigAblegen` set. Today `_abgelegt` becomes true and `_ablegen` gets the entries. With the change, `_endgueltig` is also true and `EndgueltigAblegen` receives them instead. With `KeyState` 0, or with `EndgueltigAblegen` left null, `_endgueltig` stays false and `_ablegen` is called as before. Tests should cover the following cases:
- A Shift drop with a target set routes to the new callback.
- A Shift drop without a target still reaches `_ablegen`.
- A drop outside the trash leaves `Endgueltig` false even with Shift held.
- A fresh `ZiehenBeginnt` clears a previous `Endgueltig`.

@@ -29,12 +29,25 @@
 		private Seiteneintrag? _aktivVorher;
 		private bool _hervorgehoben;
 		private bool _abgelegt;
+		private bool _endgueltig;
+
+		/// <summary>
+		/// Das Bit der Umschalttaste in <c>DragEventArgs.KeyState</c>.
+		/// </summary>
+		private const int ShiftTaste = 4;
 
 		/// <summary>
 		/// Die Ziehschleife; standardmäßig <c>DoDragDrop</c> der Liste, austauschbar
 		/// etwa für Tests.
 		/// </summary>
 		internal Func<DataObject, DragDropEffects> Ziehschleife;
+
+		/// <summary>
+		/// Optional: erhält die Einträge statt des normalen Ablegens, wenn beim Loslassen
+		/// über dem Papierkorb die Umschalttaste gedrückt ist. Ohne Wert bleibt es beim
+		/// normalen Ablegen.
+		/// </summary>
+		internal Action<IReadOnlyList<Eintrag>>? EndgueltigAblegen;
 
 		internal PapierkorbZiehen(ListView liste, Seitenleiste leiste, Func<bool> erlaubt, Func<Seiteneintrag?> korb, Action<bool> ziehtGeaendert, Action<IReadOnlyList<Eintrag>> ablegen)
 		{
@@ -116,7 +129,9 @@
 			// Abgelegt wird erst nach der Ziehschleife, nicht aus ihr heraus.
 			if (wirkung == DragDropEffects.Move && _abgelegt && !_liste.IsDisposed)
 			{
-				_liste.BeginInvoke(new Action(() => _ablegen(eintraege)));
+				// Chosen here so a later drag resetting _endgueltig cannot affect the queued call.
+				Action<IReadOnlyList<Eintrag>> ziel = _endgueltig && EndgueltigAblegen != null ? EndgueltigAblegen : _ablegen;
+				_liste.BeginInvoke(new Action(() => ziel(eintraege)));
 			}
 		}
 
@@ -124,6 +139,7 @@
 		{
 			// Reset for each drag so a drop from an earlier drag cannot count.
 			_abgelegt = false;
+			_endgueltig = false;
 			_ziehtGeaendert(true);
 		}
 
@@ -147,10 +163,14 @@
 			bool annehmen = Annehmen(e.Data, new Point(e.X, e.Y));
 			e.Effect = annehmen ? DragDropEffects.Move : DragDropEffects.None;
 			_abgelegt = annehmen;
+			// Mit gedrückter Umschalttaste endgültig, sofern EndgueltigAblegen gesetzt ist.
+			_endgueltig = annehmen && EndgueltigAblegen != null && (e.KeyState & ShiftTaste) != 0;
 			Hervorheben(false);
 		}
 
 		internal bool Abgelegt => _abgelegt;
+
+		internal bool Endgueltig => _endgueltig;
 
 		internal bool Annehmen(IDataObject? daten, Point bildschirm)
 		{
